The test helper for picking a choice only works with the built-in first-day script, because it always clicks until the line "Somewhere far away" appears. Stories given to NewStory cannot reach their choice menus this way. Clicking to a line also gives up after a fixed 60 clicks, which is too few for a longer story. Both limits should be adjustable by the test, with today's behaviour kept as the default.

Choose drives the game to a choice menu in three steps. It calls ClickTo("Somewhere far away"), clicks once more with Do() so the menu appears, and then presses the wanted option with Press(choice). The anchor text is fixed inside the method, so Choose only makes sense for the day1_ script that contains that line. ClickTo has a fixed bound as well: it clicks while i < 60 and the dialogue line does not yet contain the text, then asserts with Assert.Contains. NewStory already lets a test register its own story under text/day1_. Such a story has its own last line before a menu, and Choose cannot be pointed at it.

Here is an example. A test builds a short Russian story with NewStory whose last line before a menu is "Куда пойдём?". It then wants to pick an option. Today Choose("На озеро") clicks up to 60 times looking for "Somewhere far away". The story never shows that line, so Assert.Contains fails and reports whatever line was reached. A story long enough that its target line sits more than 60 clicks away fails ClickTo the same way, even though nothing is wrong with the game.

I considered a separate method for custom stories. But the steps are the same: click to the anchor line, click once, press the option. Only the anchor text changes. An optional parameter on Choose, with "Somewhere far away" as its default, keeps every existing call such as play.Choose("Go to the lake") working unchanged. For ClickTo I add an optional click limit that defaults to 60, so play.ClickTo("Hello! I'm Mila.") behaves exactly as before. Choose keeps calling ClickTo with the default limit. A test that needs a longer walk calls ClickTo itself, then Do and Press.

Both new parameters are optional and come after the existing ones, so no caller has to change and overload resolution stays the same. A limit of 0 means no clicks at all, so ClickTo only asserts on the current line. That is consistent with the loop condition and does no harm. The comment inside ClickTo says the search gives up after 60 clicks, which would no longer be strictly true, so I reword it to name the parameter and its default. Choose also gets a comment inside its body saying that the default anchor belongs to day1_ and that a story from NewStory passes its own.

With the change, Choose("На озеро", "Куда пойдём?") clicks until that line shows, clicks once more, and presses the option that starts with "На озеро". Choose("Go to the lake") still anchors on "Somewhere far away" as before. A useful test would build a two-line story with a menu through NewStory and choose through the new anchor. It would then check Line() or Parser().currentLine to confirm that the chosen branch is running.

@@ -85,18 +85,20 @@
     public static ScenarioParser Parser() { return Find<ScenarioParser>("_GameController"); }
 
     // Щелчки, пока не покажется строка с этим текстом
-    public void ClickTo(string text)
+    public void ClickTo(string text, int clicks = 60)
     {
-        // The search gives up after 60 clicks. The assert then reports which line was reached
-        // instead.
-        for (int i = 0; i < 60 && !Line().Contains(text); i++) Do();
+        // The search gives up after the given number of clicks, 60 unless a long story needs
+        // more. The assert then reports which line was reached instead.
+        for (int i = 0; i < clicks && !Line().Contains(text); i++) Do();
         Assert.Contains(text, Line());
     }
 
     // Щелчки до меню выбора в истории и выбор варианта
-    public void Choose(string choice)
+    public void Choose(string choice, string before = "Somewhere far away")
     {
-        ClickTo("Somewhere far away");
+        // The default is the last line before the choice in day1_. A story from NewStory passes
+        // its own last line before the menu.
+        ClickTo(before);
         // One click after the last line before the choice brings up the choice menu.
         Do();
         Press(choice);
